The yaepblur filter's accepted color formats are written out by hand for the input pin and again for the output pin, and each of those lists names every format twice. Adding or dropping a format therefore means four matching changes, and a missed one leaves the two sides disagreeing without any warning. The defaults for radius, planes and sigma are likewise typed separately in three places each. Each format and each default should be stated once. Both pins should declare the same formats in today's order, without repeats, and every default should keep its present value.

The class declares its pins and options as static data, and much of that data is repeated by hand. The input pin is built with an inline array of color formats, and the output pin with a second inline array of its own. The comment on the input pin admits the cost: a change there has to be made on the output side too, or the two sides stop declaring the same formats.

Repetition inside each list makes this worse. The output array starts at GrayF32Be, runs for 53 entries to Yuva444P16Le, then starts again at GrayF32Be and goes through the same 53 in the same order. That is 106 entries for 53 distinct formats. The input array has the same shape, so every format is spelled out four times in total.

Nothing in the language catches a slip here. If someone drops Nv12 from the first run of the input list and forgets the second, the format is still accepted and the change silently does nothing. If someone adds a format to the input list only, the filter claims to take something it does not claim to produce. Both mistakes compile cleanly, and neither is easy to spot in a list this long.

The option defaults have the same weakness on a smaller scale. The radius default of 3 appears in its option definition, in the attribute on radius and in the attribute on r. The planes default of 1 and the sigma default of 128 are each written three times in the same way. The attribute is only metadata, so a drift between it and the definition would show up as a wrong displayed default, not as a failure.

My approach is to give each repeated fact one home. The formats go into a single private static array, ConstFormatSet, holding one run of the 53 entries, and both pin declarations pass that array. The defaults become three private integer constants, used by the option definitions and by the attributes.

I could keep the two inline lists and only cut the repeated half from each. That removes the repeats but leaves the hand-kept agreement between the sides, which is the larger hazard. I could also keep the doubled data and call Distinct on it when the type loads, but that would hide the redundancy behind code instead of removing it. A plain array is easier to read and costs nothing extra.

Order matters to me, because a format list may be read as a preference list somewhere downstream. Since the second run repeats the first exactly, keeping one run preserves the order in which formats first occur. I do not regroup the entries by family, tempting as that is, because it would change the sequence for no functional reason.

Take Nv12 as an example. In the present output list it is the 42nd entry and then the 95th, so a consumer walking the list meets it twice. With the shared array it is the 42nd entry and nothing else. A membership check for Nv12 succeeds in both cases, and a search for its first position gives the same answer. Only a consumer that counts entries, or acts once per entry, sees a difference: 53 where there are 106 today.

That shorter list is the one effect a caller can notice, and it is intended. Code that looks for a common format between two filters probably takes the first match or builds an intersection, and neither depends on repeats. I would still check any place that compares list lengths or shows the formats to a user, where the repeats would simply disappear.

Static initialization order needs care. C# runs static field initializers in the order they appear in the class, so ConstFormatSet has to sit above ConstInputs and ConstOutputs. If it were moved below them, both pins would be constructed with null and nothing would flag it at compile time. I record that constraint in the comment on the array, since it is exactly what a later tidy-up could break.

Sharing one array also means both pins receive the same object. Today each pin gets an array of its own, so a pin that altered its list in place would affect only itself. The pins most likely just keep or read what they are given, but that deserves a quick look at their constructors. If one of them did write to the array, passing a copy to each pin would be a simple remedy that still leaves one written list.

The argument type does not change. Both pin constructors currently receive an expression of type ColorFormats[], and ConstFormatSet is declared with that same type, so the same overloads are chosen. The name "default" and the index 0 stay as they are on both sides.

For the defaults, constants are required and not merely convenient, because an attribute argument must be a compile-time constant. A static readonly field would work in the option definitions but not in DefaultValue. A const int behaves like the literal it replaces, so the attribute on r still carries an int of 3 and the one on s still carries 128. I leave the numeric bounds alone: each is written once in code, so there is nothing to unify.

A test should pin down the outcome, not the arrangement. It should check that the input formats contain no repeats and number 53, and that the output formats equal the input formats as a sequence, starting at GrayF32Be and ending at Yuva444P16Le. It should also read the DefaultValue attribute from each of the six properties by reflection and compare it with the default of the matching option definition, expecting 3, 1 and 128. The short names pair with the long ones there, so r is checked against radius, p against planes and s against sigma.

@@ -43,68 +43,13 @@
         /// </summary>
         private const string ConstDescription = @"Yet another edge preserving blur filter";
         /// <summary>
-        /// One input pin named "default" at index 0. Its list covers gray, planar YUV with and
+        /// The color formats both pins accept, each named once. They cover gray, planar YUV with and
         /// without alpha, full-range YUVJ, packed 4:2:2, NV12/NV21 and 32-bit float gray layouts,
         /// at bit depths from 8 to 16. The Be and Le suffixes mark big- and little-endian variants,
-        /// and several depths list only one of them. The output pin repeats this list entry for
-        /// entry, so a change here has to be made there too to keep both sides declaring the same
-        /// formats.
-        /// </summary>
-        private static readonly InputPin[] ConstInputs = {
-            new VideoInputPin(@"default", 0, new ColorFormats[] {
-                                                                    ColorFormats.GrayF32Be,
-                                                                    ColorFormats.GrayF32Le,
-                                                                    ColorFormats.Yuv420P10Le,
-                                                                    ColorFormats.Yuv422P10Le,
-                                                                    ColorFormats.Yuv444P10Le,
-                                                                    ColorFormats.Yuv444P12Be,
-                                                                    ColorFormats.Yuv444P12Le,
-                                                                    ColorFormats.Yuv444P14Be,
-                                                                    ColorFormats.Yuv444P9Be,
-                                                                    ColorFormats.Yuv444P9Le,
-                                                                    ColorFormats.Yuvj420P,
-                                                                    ColorFormats.Yuvj422P,
-                                                                    ColorFormats.Yuvj444P,
-                                                                    ColorFormats.Yuva420P,
-                                                                    ColorFormats.Gray16Be,
-                                                                    ColorFormats.Gray16Le,
-                                                                    ColorFormats.Yuv420P16Be,
-                                                                    ColorFormats.Yuv420P16Le,
-                                                                    ColorFormats.Yuv422P16Be,
-                                                                    ColorFormats.Yuv422P16Le,
-                                                                    ColorFormats.Yuv444P16Be,
-                                                                    ColorFormats.Yuv444P16Le,
-                                                                    ColorFormats.Yuv420P9Be,
-                                                                    ColorFormats.Yuv420P9Le,
-                                                                    ColorFormats.Yuv420P12Be,
-                                                                    ColorFormats.Yuv420P12Le,
-                                                                    ColorFormats.Yuv422P12Be,
-                                                                    ColorFormats.Yuv422P12Le,
-                                                                    ColorFormats.Yuv420P14Be,
-                                                                    ColorFormats.Yuv420P14Le,
-                                                                    ColorFormats.Yuv422P14Be,
-                                                                    ColorFormats.Yuv422P14Le,
-                                                                    ColorFormats.Yuv422P9Be,
-                                                                    ColorFormats.Yuv422P9Le,
-                                                                    ColorFormats.Yuv420P,
-                                                                    ColorFormats.Yuv422P,
-                                                                    ColorFormats.Yuv440P,
-                                                                    ColorFormats.Yuv444P,
-                                                                    ColorFormats.Yuyv422,
-                                                                    ColorFormats.Uyvy422,
-                                                                    ColorFormats.Yvyu422,
-                                                                    ColorFormats.Nv12,
-                                                                    ColorFormats.Nv21,
-                                                                    ColorFormats.Yuv411P,
-                                                                    ColorFormats.Yuva444P,
-                                                                    ColorFormats.Gray8,
-                                                                    ColorFormats.Yuv410P,
-                                                                    ColorFormats.Yuva420P16Be,
-                                                                    ColorFormats.Yuva420P16Le,
-                                                                    ColorFormats.Yuva422P16Be,
-                                                                    ColorFormats.Yuva422P16Le,
-                                                                    ColorFormats.Yuva444P16Be,
-                                                                    ColorFormats.Yuva444P16Le,
+        /// and several depths list only one of them. ConstInputs and ConstOutputs read this array,
+        /// so it has to stay above them: static field initializers run in textual order.
+        /// </summary>
+        private static readonly ColorFormats[] ConstFormatSet = {
                                                                     ColorFormats.GrayF32Be,
                                                                     ColorFormats.GrayF32Le,
                                                                     ColorFormats.Yuv420P10Le,
@@ -158,121 +103,19 @@
                                                                     ColorFormats.Yuva422P16Le,
                                                                     ColorFormats.Yuva444P16Be,
                                                                     ColorFormats.Yuva444P16Le
-                                                                })
+                                                                };
+        /// <summary>
+        /// One input pin named "default" at index 0, accepting every format in ConstFormatSet.
+        /// </summary>
+        private static readonly InputPin[] ConstInputs = {
+            new VideoInputPin(@"default", 0, ConstFormatSet)
         };
         /// <summary>
-        /// The single output pin, also named "default" at index 0, mirrors the input pin's format
-        /// list in the same order.
+        /// The single output pin, also named "default" at index 0, is given the same array as the
+        /// input pin, so both sides always declare the same formats in the same order.
         /// </summary>
         private static readonly OutputPin[] ConstOutputs = {
-            new VideoOutputPin(@"default", 0, new ColorFormats[] {
-                                                                     ColorFormats.GrayF32Be,
-                                                                     ColorFormats.GrayF32Le,
-                                                                     ColorFormats.Yuv420P10Le,
-                                                                     ColorFormats.Yuv422P10Le,
-                                                                     ColorFormats.Yuv444P10Le,
-                                                                     ColorFormats.Yuv444P12Be,
-                                                                     ColorFormats.Yuv444P12Le,
-                                                                     ColorFormats.Yuv444P14Be,
-                                                                     ColorFormats.Yuv444P9Be,
-                                                                     ColorFormats.Yuv444P9Le,
-                                                                     ColorFormats.Yuvj420P,
-                                                                     ColorFormats.Yuvj422P,
-                                                                     ColorFormats.Yuvj444P,
-                                                                     ColorFormats.Yuva420P,
-                                                                     ColorFormats.Gray16Be,
-                                                                     ColorFormats.Gray16Le,
-                                                                     ColorFormats.Yuv420P16Be,
-                                                                     ColorFormats.Yuv420P16Le,
-                                                                     ColorFormats.Yuv422P16Be,
-                                                                     ColorFormats.Yuv422P16Le,
-                                                                     ColorFormats.Yuv444P16Be,
-                                                                     ColorFormats.Yuv444P16Le,
-                                                                     ColorFormats.Yuv420P9Be,
-                                                                     ColorFormats.Yuv420P9Le,
-                                                                     ColorFormats.Yuv420P12Be,
-                                                                     ColorFormats.Yuv420P12Le,
-                                                                     ColorFormats.Yuv422P12Be,
-                                                                     ColorFormats.Yuv422P12Le,
-                                                                     ColorFormats.Yuv420P14Be,
-                                                                     ColorFormats.Yuv420P14Le,
-                                                                     ColorFormats.Yuv422P14Be,
-                                                                     ColorFormats.Yuv422P14Le,
-                                                                     ColorFormats.Yuv422P9Be,
-                                                                     ColorFormats.Yuv422P9Le,
-                                                                     ColorFormats.Yuv420P,
-                                                                     ColorFormats.Yuv422P,
-                                                                     ColorFormats.Yuv440P,
-                                                                     ColorFormats.Yuv444P,
-                                                                     ColorFormats.Yuyv422,
-                                                                     ColorFormats.Uyvy422,
-                                                                     ColorFormats.Yvyu422,
-                                                                     ColorFormats.Nv12,
-                                                                     ColorFormats.Nv21,
-                                                                     ColorFormats.Yuv411P,
-                                                                     ColorFormats.Yuva444P,
-                                                                     ColorFormats.Gray8,
-                                                                     ColorFormats.Yuv410P,
-                                                                     ColorFormats.Yuva420P16Be,
-                                                                     ColorFormats.Yuva420P16Le,
-                                                                     ColorFormats.Yuva422P16Be,
-                                                                     ColorFormats.Yuva422P16Le,
-                                                                     ColorFormats.Yuva444P16Be,
-                                                                     ColorFormats.Yuva444P16Le,
-                                                                     ColorFormats.GrayF32Be,
-                                                                     ColorFormats.GrayF32Le,
-                                                                     ColorFormats.Yuv420P10Le,
-                                                                     ColorFormats.Yuv422P10Le,
-                                                                     ColorFormats.Yuv444P10Le,
-                                                                     ColorFormats.Yuv444P12Be,
-                                                                     ColorFormats.Yuv444P12Le,
-                                                                     ColorFormats.Yuv444P14Be,
-                                                                     ColorFormats.Yuv444P9Be,
-                                                                     ColorFormats.Yuv444P9Le,
-                                                                     ColorFormats.Yuvj420P,
-                                                                     ColorFormats.Yuvj422P,
-                                                                     ColorFormats.Yuvj444P,
-                                                                     ColorFormats.Yuva420P,
-                                                                     ColorFormats.Gray16Be,
-                                                                     ColorFormats.Gray16Le,
-                                                                     ColorFormats.Yuv420P16Be,
-                                                                     ColorFormats.Yuv420P16Le,
-                                                                     ColorFormats.Yuv422P16Be,
-                                                                     ColorFormats.Yuv422P16Le,
-                                                                     ColorFormats.Yuv444P16Be,
-                                                                     ColorFormats.Yuv444P16Le,
-                                                                     ColorFormats.Yuv420P9Be,
-                                                                     ColorFormats.Yuv420P9Le,
-                                                                     ColorFormats.Yuv420P12Be,
-                                                                     ColorFormats.Yuv420P12Le,
-                                                                     ColorFormats.Yuv422P12Be,
-                                                                     ColorFormats.Yuv422P12Le,
-                                                                     ColorFormats.Yuv420P14Be,
-                                                                     ColorFormats.Yuv420P14Le,
-                                                                     ColorFormats.Yuv422P14Be,
-                                                                     ColorFormats.Yuv422P14Le,
-                                                                     ColorFormats.Yuv422P9Be,
-                                                                     ColorFormats.Yuv422P9Le,
-                                                                     ColorFormats.Yuv420P,
-                                                                     ColorFormats.Yuv422P,
-                                                                     ColorFormats.Yuv440P,
-                                                                     ColorFormats.Yuv444P,
-                                                                     ColorFormats.Yuyv422,
-                                                                     ColorFormats.Uyvy422,
-                                                                     ColorFormats.Yvyu422,
-                                                                     ColorFormats.Nv12,
-                                                                     ColorFormats.Nv21,
-                                                                     ColorFormats.Yuv411P,
-                                                                     ColorFormats.Yuva444P,
-                                                                     ColorFormats.Gray8,
-                                                                     ColorFormats.Yuv410P,
-                                                                     ColorFormats.Yuva420P16Be,
-                                                                     ColorFormats.Yuva420P16Le,
-                                                                     ColorFormats.Yuva422P16Be,
-                                                                     ColorFormats.Yuva422P16Le,
-                                                                     ColorFormats.Yuva444P16Be,
-                                                                     ColorFormats.Yuva444P16Le
-                                                                 })
+            new VideoOutputPin(@"default", 0, ConstFormatSet)
         };
         /// <summary>
         /// Passed to the base as the slice-threading value; it is true here, as it is for yadif.
@@ -286,6 +129,11 @@
         /// Passed to the base as the commands value, false here, as it is in the other two filters.
         /// </summary>
         private const bool ConstCommands = false;
+        // The option defaults, read by OptionDefinitions and by the DefaultValue attributes on both
+        // the long-name and the short-name properties.
+        private const int ConstDefaultRadius = 3;
+        private const int ConstDefaultPlanes = 1;
+        private const int ConstDefaultSigma = 128;
 
         /// <summary>
         /// A positional call whose eight arguments must follow the base constructor's parameter
@@ -324,7 +172,7 @@
                 new OptionDefInt(
                     key: @"radius",
                     description: @"set window radius",
-                    defaultValue: 3,
+                    defaultValue: ConstDefaultRadius,
                     flags: ConstFlags1,
                     @unit: null,
                     min: 0,
@@ -333,7 +181,7 @@
                 new OptionDefInt(
                     key: @"planes",
                     description: @"set planes to filter",
-                    defaultValue: 1,
+                    defaultValue: ConstDefaultPlanes,
                     flags: ConstFlags1,
                     @unit: null,
                     min: 1,
@@ -342,7 +190,7 @@
                 new OptionDefInt(
                     key: @"sigma",
                     description: @"set blur strength",
-                    defaultValue: 128,
+                    defaultValue: ConstDefaultSigma,
                     flags: ConstFlags1,
                     @unit: null,
                     min: 1,
@@ -355,7 +203,7 @@
         /// metadata only and does not place 3 into Options.
         /// </summary>
         [Description(@"Set window radius")]
-        [DefaultValue(3)]
+        [DefaultValue(ConstDefaultRadius)]
         public int? radius {
             // Returns whatever int? the indexer holds under "radius". The getter does no checking
             // against the 0..32767 bounds declared above.
@@ -370,7 +218,7 @@
         /// reads and writes under the key "r", a different string from "radius".
         /// </summary>
         [Description(@"Set window radius")]
-        [DefaultValue(3)]
+        [DefaultValue(ConstDefaultRadius)]
         public int? r {
             // Reads the int? stored under "r" with no conversion.
             get => Options.Int[@"r"];
@@ -383,7 +231,7 @@
         /// range.
         /// </summary>
         [Description(@"Set planes to filter")]
-        [DefaultValue(1)]
+        [DefaultValue(ConstDefaultPlanes)]
         public int? planes {
             // A plain int? read of "planes", with no enum cast as in yadif; any integer the
             // indexer holds is returned as is.
@@ -397,7 +245,7 @@
         /// attribute.
         /// </summary>
         [Description(@"Set planes to filter")]
-        [DefaultValue(1)]
+        [DefaultValue(ConstDefaultPlanes)]
         public int? p {
             // Reads the int? stored under "p".
             get => Options.Int[@"p"];
@@ -410,7 +258,7 @@
         /// excludes 0, unlike radius.
         /// </summary>
         [Description(@"Set blur strength")]
-        [DefaultValue(128)]
+        [DefaultValue(ConstDefaultSigma)]
         public int? sigma {
             // A plain int? read of "sigma", with no range check.
             get => Options.Int[@"sigma"];
@@ -423,7 +271,7 @@
         /// attribute.
         /// </summary>
         [Description(@"Set blur strength")]
-        [DefaultValue(128)]
+        [DefaultValue(ConstDefaultSigma)]
         public int? s {
             // Reads the int? stored under "s".
             get => Options.Int[@"s"];
